The multiple-consent dialog treats part of the requested set as if it were the whole. While consent texts are still arriving, or after one of them fails to load, a user who accepts the ones on screen can press Continue, and the dialog closes without the rest ever being accepted. If one grant fails on Continue, pressing it again also resends the grants that already went through. Continue should stay disabled until every requested consent has loaded and been accepted, and a repeated Continue should send only the grants still outstanding.

Continue is meant to cover everything the dialog was asked to collect, but the present code judges only what is in ConsentItems at that moment. The last line of CanContinue returns true when every item in the list has Accepted set. LoadAsync adds items one at a time, each after awaiting its own fetch, so a non-empty list is not necessarily a complete one. Nothing in the check tells the two apart.

Take three requested types, A, B and C, where A has arrived and the other two are still pending. The user ticks A, All sees a single item with Accepted true, and CanContinue returns true. ContinueAsync then sends one grant, for A, and calls CloseDialog. B and C are never accepted and never granted. With the new check the same moment gives false, because the load has not reached its end; once B and C are present and ticked, it gives true and three grants go out.

A failed fetch makes that state permanent instead of brief. If B throws, the loop stops, C is not added even if its text was fetched, and the load task faults. A remains on screen, and today ticking it is enough to continue. After the change Continue stays disabled in that dialog for good. That is a visible difference, but it is the right one: the dialog cannot honestly report consent to a text it never showed. The fault still goes to LoadTask, as now, so whatever presents load errors has the same signal.

I record completion in a private m_isLoaded field, set after the loop in LoadAsync. Comparing ConsentItems.Count with the number of requested types would nearly work, but the view model keeps the caller's own HashSet, and a later change to that set would shift the target. The flag says exactly what matters: the loop ran through without an exception. An empty type set also sets it, yet Continue remains disabled there, because the rule that at least one item must exist stays in place ahead of the new check.

Another option is to await all fetches together and publish the items in one go, so that a partial list never exists. It would be compact, but it changes what the user sees: nothing would appear until the slowest text arrived, and one failure would hide the texts that did load. Keeping the gradual appearance and tightening the condition for Continue touches less.

I also have to consider whether the button could be left stale when the load finishes. A new item is created with only ConsentType and Content, so Accepted starts as false. The flag is set directly after the final Add with no await in between. The user therefore still has to tick at least the last item once the list is complete, and that tick is the same kind of interaction that leads to a fresh evaluation of the command today. I do not need an extra notification from LoadAsync.

The second half of the problem is in ContinueAsync. It builds a request for every item each time it runs. Task.WhenAll lets the started requests finish and then rethrows, so CloseDialog is skipped and the dialog stays open, which is the sensible outcome. But no item remembers that its own request succeeded. With A and C granted and B failing, the next press sends A, B and C again. Depending on how the service stores grants, that probably means repeated records for a single decision.

To fix this, each ConsentItem carries a Granted flag, and a small GrantAsync method sets it after awaiting its request. ContinueAsync filters on the flag before starting anything. In the example, the first press sends three requests and leaves A and C marked; the second sends only B, and if that succeeds the dialog closes. Because WhenAll completes only after all of its tasks do, the marks are in place before the exception leaves the method. A cancelled request throws at the await too, so its item stays unmarked and is sent again.

I keep the flag on the item and not in a shared set of granted types. The requests run concurrently, and without a UI synchronization context, as in a plain unit test, their continuations may run on different threads. Each one writing to its own object is safe, whereas several adding to one HashSet would not be. The property is internal, so the public surface that the view binds to does not grow.

Moving the call into an async method has one side effect. If SetConsentAsync throws before returning a task, today the exception escapes while the sequence is being enumerated: later requests never start and the earlier ones are no longer awaited. In GrantAsync that exception lands in the item's own task, so the remaining requests still start and all of them are awaited before the failure surfaces. That fits the aim, since no request is then left running unattended behind an open dialog.

The Success flag on a response is ignored today, and I leave that alone. A response that comes back counts as finished, which is how the present code already treats it when it closes the dialog. The consequence is that an unsuccessful response is not sent again on a retry caused by a sibling's exception. Acting on the flag would be a separate decision about what the user should see. The constructor keeps its signature, so the Func<HashSet<ConsentType>, bool, MultipleConsentViewModel> held by ConsentManager works as before.

Tests should drive the content fetches by hand. With one of two fetches complete and its item accepted, ContinueCommand must not be executable; after the second arrives and is accepted, it must be. A faulted fetch must leave it disabled, and so must an empty set. For sending, a service that fails one type on the first attempt should receive each of the others exactly once over two presses and the failing one twice, with the dialog closing only after the second. A synchronous throw from the service deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Collects several consents in one dialog. Construction starts fetching Granted-state copy for
  * every requested type, and each result becomes a ConsentItem whose Accepted flag the view
- * toggles. Continue is enabled only when at least one item exists and all items are accepted. It
- * then sends a grant for each item and closes the dialog once every request has finished.
+ * toggles. Continue is enabled only when the load has succeeded for every requested type, at
+ * least one item exists and all items are accepted. It then sends a grant for each item that has
+ * none yet and closes the dialog once every request has finished. If a request throws, the dialog
+ * stays open and the next Continue sends only the grants that are still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         private readonly HashSet<ConsentType> m_consentTypes;
         private readonly ILinkProcess m_linkProcess;
 
+        // Set once ConsentItems holds an item for every requested type. It stays false when a fetch
+        // fails, because the list is then incomplete.
+        private bool m_isLoaded;
+
         public ObservableCollection<ConsentItem> ConsentItems { get; }
 
         public ICommand ContinueCommand { get; }
 
+        // Continue stays disabled until this task has completed successfully. If it faults,
+        // ConsentItems may hold only some of the requested types.
         public TaskAdapter LoadTask { get; }
 
         public ICommand NavigateToLinkCommand { get; }
@@ -63,24 +71,41 @@
                 return false;
             }
 
+            // Items arrive one at a time, so a list with items in it may still lack some of the
+            // requested types. Accepting only those that have arrived is not enough.
+            if (!m_isLoaded)
+            {
+                return false;
+            }
+
             return ConsentItems.All(i => i.Accepted);
         }
 
         private async Task ContinueAsync(CancellationToken token)
         {
-            // Select is lazy, so the requests start only when Task.WhenAll enumerates the
-            // sequence, and they then run together.
-            var tasks = ConsentItems.Select(i =>
-            {
-                var request = new SetConsentRequest(i.ConsentType, true, i.Content, false);
-                return m_consentService.SetConsentAsync(request);
-            });
+            // An earlier attempt may have failed part-way, so items that already have their grant
+            // are left out. The sequence is lazy: the requests start only when Task.WhenAll
+            // enumerates it, and they then run together.
+            var tasks = ConsentItems
+                .Where(i => !i.Granted)
+                .Select(i => GrantAsync(i));
 
-            // The Success flag of each response is not inspected; an exception from any request
-            // propagates before CloseDialog, so the dialog stays open.
+            // Every request finishes before an exception from any of them propagates, so the
+            // successful ones are marked by then. CloseDialog is skipped and the dialog stays open.
             await Task.WhenAll(tasks);
 
             CloseDialog();
+        }
+
+        private async Task GrantAsync(ConsentItem item)
+        {
+            var request = new SetConsentRequest(item.ConsentType, true, item.Content, false);
+
+            // The Success flag of the response is not inspected; only an exception leaves the item
+            // unmarked, to be sent again by the next Continue.
+            await m_consentService.SetConsentAsync(request);
+
+            item.Granted = true;
         }
 
         private async Task LoadAsync()
@@ -94,9 +119,12 @@
                 // Always await in same order that the tasks were created.
                 var content = await kvp.Value;
                 // Items appear one at a time; if a fetch throws, the loop stops, later items are
-                // not added, and the load task faults.
+                // not added, the load task faults, and Continue stays disabled.
                 ConsentItems.Add(new ConsentItem { ConsentType = kvp.Key, Content = content });
             }
+
+            // Reached only when every fetch has succeeded.
+            m_isLoaded = true;
         }
 
         private void NavigateToLink(string url) => m_linkProcess.TryStart(url);
@@ -106,6 +134,10 @@
             public bool Accepted { get; set; }
             public ConsentContent Content { get; set; }
             public ConsentType ConsentType { get; set; }
+
+            // True once a grant request for this item has completed without an exception. Each
+            // request marks only its own item, so concurrent requests share no state.
+            internal bool Granted { get; set; }
         }
     }
 }
